The challenge selection screen keeps ticking its continue, build and two page buttons on every frame, even when another full screen sits on top of it and its buttons can be neither seen nor pressed. That is wasted work on the per-frame path while a challenge or another menu is running above it. The buttons should only be updated while the screen is not covered. They should keep working unchanged when it is on top, and also beneath a popup such as the restart confirmation. The file's header comment should describe the new rule.

Update is the one hot path in this class. The screen manager calls it once per frame for every screen on the stack. Right now it calls base.Update and then, unconditionally, continueButton.Update, buildButton.Update, pageLeftButton.Update and pageRightButton.Update. The coveredByOtherScreen argument is handed to the base class and then ignored for the buttons. The screen is pushed with ScreenManager.AddScreen from several places, including the gameplay, cards, profiles and main menu screens, so it is probably often left lower in the stack while something else runs above it. In that state it pays for four button updates per frame for nothing.

The cause is simply that the button ticks do not look at the covered flag. A covered screen is either transitioning off or hidden behind the screen above it. Its buttons cannot receive a press there. At most, a button keeps an animation running under a screen that hides it. With a screen on top for 60 frames, the present lines perform 240 button updates. With a guard on coveredByOtherScreen, they perform none, while an uncovered screen still performs exactly 4 per frame, as today.

I considered also skipping the buttons when otherScreenHasFocus is true, since that flag is raised more often. But a popup, such as the message box behind HandleRestart, most likely sets otherScreenHasFocus without covering the screen. The screen stays fully drawn beneath it, and freezing its buttons there would be a visible change that nobody asks for. The same flag probably rises when the game window is deactivated, and that is not a reason to stop animating either. coveredByOtherScreen is the narrower condition that means "not really on display". So I guard on that alone and leave base.Update running first and unconditionally, so transitions behave exactly as now.

I also thought about skipping a page button when canPageLeft or canPageRight is false. Those flags are probably maintained in the levels part of this partial class, and I am not sure whether a button that cannot page is still drawn or still holds a press state. Skipping it could leave stale state that fires when the flag flips back. That saving is small and its risk is not, so I leave it alone.

The four calls move into a small private UpdateButtons helper, in their present order: continue, build, page left, page right. Update then reads as base first, an early return when covered, then the buttons. The early return sits after base.Update, so nothing the base menu does per frame is skipped. The header comment at the top of the file currently says Update runs the base menu and then ticks all four buttons, so all four must be non-null by the first update. That becomes false in its strict form. It should say the buttons are ticked unless the screen is covered, and that they must be non-null by the first uncovered update. The Update summary changes the same way.

Edge cases. When the screen is covered and transitioning off, it is probably still drawn for a few frames while it fades. Its buttons then hold their last state during the fade, which is unremarkable. When the screen on top is removed, the next call arrives with coveredByOtherScreen false and the buttons resume on that frame. If ImageButton.Update works from the elapsed time of each frame, as seems likely, it resumes without a jump. If it worked from total game time, an animation could skip ahead once, which is harmless. The constructor lives in the levels part and presumably creates all four buttons, so null handling does not change: an uncovered first update still needs all four.

Nothing a caller passes changes. The constructor, HandleBackButton, the restart and menu handlers and OnCancel stay exactly as they are. So do the trial check in OnCancel and the order in ConfirmRestartMessageBoxAccepted, where the session is reset before a new one starts and the return to the main menu comes last. The tests that add the screen, show it alone or look it up by name keep getting the same screen.

A test should pin down both branches. Calling Update with coveredByOtherScreen true must not tick the buttons; a fixture with a counting or observable button can check that. Calling it with coveredByOtherScreen false and otherScreenHasFocus true must still tick all four. A test that shows the screen alone and runs a few frames should pass as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the challenge selection menu: its layout fields, the updating of its buttons, and its
- * back and restart handling. Update runs the base menu first and then ticks the continue, build
- * and two page buttons, so all four must be non-null by the first update. Back goes straight to
+ * back and restart handling. Update runs the base menu first and then, unless the screen is
+ * covered by another screen, ticks the continue, build and two page buttons, so all four must be
+ * non-null by the first uncovered update. Back goes straight to
  * the main menu when a save is selected. With no save selected it runs the restart confirmation
  * instead, whose accept handler resets the session, starts a new one and only then returns to the
  * main menu.
@@ -92,11 +93,30 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates the screen and its buttons.
+        /// Updates the screen and, while it is not covered by another screen, its buttons.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A covered screen is hidden or on its way out behind the screen above it, so its
+            // buttons can be neither pressed nor usefully animated. Ticking them every frame
+            // while another screen runs on top only wastes time on the per-frame path. A popup
+            // such as the restart confirmation does not cover the screen, so the buttons keep
+            // updating beneath it.
+            if (coveredByOtherScreen)
+            {
+                return;
+            }
+
+            UpdateButtons(gameTime);
+        }
+
+        /// <summary>
+        /// Ticks the continue, build and two page buttons, in that order.
+        /// </summary>
+        private void UpdateButtons(GameTime gameTime)
+        {
             continueButton.Update(gameTime);
             buildButton.Update(gameTime);
             pageLeftButton.Update(gameTime);
